Reminders that stop applying should not reach the player. When the energy, booster-pack and event reminders are recomputed, one whose condition no longer holds stays pending. A player can be told about energy after healing, about a refill that no longer matters, about one booster cooldown twice, or about two event starts closer together than the spacing rule allows. After each recalculation, only the reminders that recalculation calls for should remain pending in those three groups. Reminders that still apply keep their present texts, ids, delays and order.

The weakness is in what a recalculation leaves behind. In all three recomputed groups a reminder is posted when its condition holds, and nothing happens when it does not. Reposting under the same id takes care of a reminder whose time moved, but one that drops out of the result is never visited again. It stays pending on the device with its old text and delay.

Energy is the clearest case. The final step posts only when `timeRemaining` is not zero, and the comment there says zero means no planeswalker is below half health. Suppose one run finds 90500 ms remaining and posts a reminder 90 s out, and the next run finds zero because the planeswalker has been healed. Under the present lines the second run does nothing, so the 90 s reminder still fires. With the zero case cancelling the `Energy` id, nothing is left pending.

Events have the same gap in four places, because each bucket is handled only inside a check that it has entries. If the only entry in the refill bucket goes away between two runs, the whole block is skipped and the earlier reminder survives. This matters during play, since the result controller calls `RecalculateEventsTimer` directly, so several runs can follow one another in a session.

The spacing rule shows a subtler form. Take a current time of 1,000,000 s and one not-started event B beginning at 1,020,000 s. The first run posts B with a delay of 20,000 s. Then event A, starting at 1,012,800 s, appears as well. The next run sorts A first and posts it, and B now lies only 7200 s after it, which is under the interval, so B is passed over.

With the present lines, passing B over does not withdraw it. Both start reminders arrive two hours apart, which is exactly what the interval is meant to prevent. If the earlier event reminders are cancelled first, the same second run leaves only A pending, with a delay of 12,800 s if the clock is taken as unchanged. The outcome then depends on the current events and not on the order in which they were joined.

Booster reminders go wrong through their ids. The offset is the index in the returned product list. If a product on cooldown is at index 0 in one response and index 1 in the next, the second run posts `Booster_Timer` + 1 while `Booster_Timer` + 0 stays pending, and one cooldown produces two reminders. The booster controller starts this coroutine itself, so repeated runs are normal here too.

The smallest general remedy is to remember which ids a group posted and cancel them before that group posts again. I keep one set for events and one for boosters. Energy has a single fixed id, so it needs no set, only a cancel in the zero case. I leave cancelling everything out of the question, because it would also drop reminders from groups that are not being recomputed at that moment.

Cancelling a fixed range of offsets is another option, but it fits badly. Refill ids add `RawId` to the base with no modulo, so there is no upper bound to loop to, and the spaced kinds would need up to a thousand cancels each. I also decide against grouping by the tag string inside `PostNotification`. That method is public, and other code may post under the same tag; its reminders should not vanish because this class recomputes its own.

Where the cancel sits matters. For events it has to come before the first post of any kind, as a single step over all four kinds. If each kind cancelled its own ids just before posting, an unbounded refill id could coincide with an id another kind had just posted, and the fresh reminder would be lost. For boosters I put it after the product list has been obtained, so a request that fails before that point does not cost the player reminders that are probably still right.

The start, end and phase-one blocks repeat one loop: skip past dates, apply the spacing, post, move `prevTime`. Each would now also need to record its id, and a copy that forgot would quietly bring the fault back. I therefore give the three a shared routine that posts and records together. The refill block has no spacing rule, so it keeps its own loop and records its id there.

The shared routine must not alter results. The sorts stay with the callers and still compare the full dates, not the seconds. Each caller passes the same division by 1000 as before, evaluated on the event's own field, so any truncation happens as it does now. Type id 3, the title keys, the localized event name and the modulo of 1000 carry over, and phase one still takes its message from `NotificationPhase1`. The kinds are also still posted in the same order: start, end, refill, phase one.

The checks for a non-empty bucket can go, because sorting or looping over an empty list does nothing. That also makes the empty case honest: the cancel has already happened by then, so no events means no event reminders. The method that cancels everything must empty both sets as well, otherwise they would hold ids that no longer correspond to anything pending.

Holding the ids only in memory should be enough. A new process starts with empty sets, and initialization probably goes through the cancel-everything method before posting, which would clear whatever an earlier process left; that order is worth confirming. Cancelling an id whose reminder has already fired should be harmless, since posting appears to cancel its id every time anyway, though I would check that on both platforms.

A test should use a recording notification service and run each recalculation twice with different state. For energy, a low planeswalker followed by a healed one must end with no `Energy` id pending. For events, the A and B case must end with A alone, and a bucket that becomes empty must end with none. For boosters, swapping two products must leave one reminder per running cooldown. A repeat run with unchanged state should leave the same ids and texts as the first, with delays differing only by elapsed time.

@@ -49,6 +49,17 @@
 		/// </summary>
 		private bool _isInit = false;
 
+		/// <summary>
+		/// Ids posted by the last RecalculateEventsTimer run, cancelled at the start of the next
+		/// one so reminders that no longer apply do not stay pending.
+		/// </summary>
+		private readonly HashSet<int> _eventNotificationIds = new HashSet<int>();
+
+		/// <summary>
+		/// Ids posted by the last RecalculateBoosterPackTimer run, handled the same way.
+		/// </summary>
+		private readonly HashSet<int> _boosterNotificationIds = new HashSet<int>();
+
 		#endregion
 		
 		#region public methods
@@ -264,8 +275,13 @@
 				}
 			}
 
-			// Zero means no planeswalker is below half health, so nothing is posted.
-			if (timeRemaining != 0)
+			// Zero means no planeswalker is below half health, so nothing is posted and a reminder
+			// left from an earlier run is cancelled.
+			if (timeRemaining == 0)
+			{
+				NotificationService.Instance.Cancel((int)NotificationSchedules.Energy);
+			}
+			else
 			{
 				// The time is divided as a long, truncating before conversion: 90500 ms gives 90
 				// s.
@@ -287,6 +303,11 @@
 
 			var boxProducts = request.Current.Payload;
 			var products = boxProducts.ToList();
+
+			// Ids follow the list order, which can change between requests, so the earlier
+			// reminders are cancelled once the new list is known.
+			CancelTracked(_boosterNotificationIds);
+
 			for (int i = 0; i < products.Count; i++)
 			{
 				if (products[i].Timer > 0)
@@ -306,7 +327,9 @@
 						{
 							// Offset is the product's index in the returned list, so ids depend on
 							// the server's order.
-							PostNotification((int)NotificationSchedules.Booster_Timer + i, 2, "Notification_Booster_Timer_Title", "Notification_Booster_Timer_Desc", timer - utcTime, "booster");
+							var id = (int)NotificationSchedules.Booster_Timer + i;
+							PostNotification(id, 2, "Notification_Booster_Timer_Title", "Notification_Booster_Timer_Desc", timer - utcTime, "booster");
+							_boosterNotificationIds.Add(id);
 						}
 					}
 				}
@@ -417,42 +440,17 @@
 			// Event dates below are divided by 1000 to compare with this value in seconds.
 			double utcTime = NetworkTime.UtcTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 
+			// All event reminders of the previous run are cancelled before any is posted, so one
+			// that no longer applies does not stay pending and no fresh one gets cancelled.
+			CancelTracked(_eventNotificationIds);
+
 			//For each not started event generate a notification for start event (if already don't exist one at 3h around start time event)
-			if (notStartedEvents.Count > 0)
-			{
-				// Sorting by start lets the spacing check compare neighbours: starts at T, T+2h
-				// and T+4h post T and T+4h, since 7200 s is under the interval. prevTime begins at
-				// 0, so the first future event always posts, and only posted events move it.
-				notStartedEvents.Sort((x, y) => x.StartDate.CompareTo(y.StartDate));	//Sort events to normalize notification post
-				var prevTime = 0.0;
-				for (int i = 0; i < notStartedEvents.Count; i++)
-				{
-					var ts = notStartedEvents[i].StartDate / 1000;
-					if (utcTime < ts && ts - prevTime >= kEventNotificationInterval)
-					{
-						// Event name is passed as the message format argument; the id uses RawId
-						// modulo 1000.
-						PostNotification(GetId(NotificationSchedules.EventStart, notStartedEvents[i].RawId, 1000), 3, "Notification_Event_Start_Title", "Notification_Event_Start_Desc", ts - utcTime, "event", Localization.GetString(notStartedEvents[i].Name));
-						prevTime = ts;
-					}
-				}
-			}
+			notStartedEvents.Sort((x, y) => x.StartDate.CompareTo(y.StartDate));	//Sort events to normalize notification post
+			PostSpacedEventNotifications(NotificationSchedules.EventStart, notStartedEvents, e => e.StartDate / 1000, "Notification_Event_Start_Title", e => "Notification_Event_Start_Desc", utcTime);
 
 			//For each event with final hour rule generate a notification for end event (if already don't exist one at 3h around start event)
-			if (finalHoursEvents.Count > 0)
-			{
-				finalHoursEvents.Sort((x, y) => x.EndDate.CompareTo(y.EndDate));	//Sort events to normalize notification post
-				var prevTime = 0.0;
-				for (int i = 0; i < finalHoursEvents.Count; i++)
-				{
-					var ts = finalHoursEvents[i].EndDate / 1000;
-					if (utcTime < ts && ts - prevTime >= kEventNotificationInterval)
-					{
-						PostNotification(GetId(NotificationSchedules.EventEnd, finalHoursEvents[i].RawId, 1000), 3, "Notification_Event_End_Title", "Notification_Event_End_Desc", ts - utcTime, "event", Localization.GetString(finalHoursEvents[i].Name));
-						prevTime = ts;
-					}
-				}
-			}
+			finalHoursEvents.Sort((x, y) => x.EndDate.CompareTo(y.EndDate));	//Sort events to normalize notification post
+			PostSpacedEventNotifications(NotificationSchedules.EventEnd, finalHoursEvents, e => e.EndDate / 1000, "Notification_Event_End_Title", e => "Notification_Event_End_Desc", utcTime);
 
 			// Refill reminders have no spacing rule and use RawId directly as the offset, without
 			// a modulo.
@@ -463,26 +461,41 @@
 					var ts = eventKeyValueRefillHour[eventPointsFull[i]] / 1000;
 					if (utcTime < ts)
 					{
-						PostNotification((int)NotificationSchedules.EventFull + eventPointsFull[i].RawId, 3, "Notification_Event_Full_Title", "Notification_Event_Full_Desc", ts - utcTime, "event", Localization.GetString(eventPointsFull[i].Name));
-					}
-				}
-			}
-
-			if(eventPhase1LimitReached.Count > 0)
-			{
-				// Same spacing rule as start reminders, but the message key comes from the event's
-				// NotificationPhase1.
-				eventPhase1LimitReached.Sort((x, y) => x.ExtraDate1.CompareTo(y.ExtraDate1));    //Sort events to normalize notification post
- 				var prevTime = 0.0;
-				for (int i = 0; i < eventPhase1LimitReached.Count; i++)
-				{
-					GameEvent e = eventPhase1LimitReached[i];
-					var ts = e.ExtraDate1 / 1000;
-					if (utcTime < ts && ts - prevTime >= kEventNotificationInterval)
-					{
-						PostNotification(GetId(NotificationSchedules.EventStartPhase1, e.RawId, 1000), 3, "Notification_Event_End_Title", e.NotificationPhase1, ts - utcTime, "event", Localization.GetString(e.Name));
-						prevTime = ts;
-					}
+						var id = (int)NotificationSchedules.EventFull + eventPointsFull[i].RawId;
+						PostNotification(id, 3, "Notification_Event_Full_Title", "Notification_Event_Full_Desc", ts - utcTime, "event", Localization.GetString(eventPointsFull[i].Name));
+						_eventNotificationIds.Add(id);
+					}
+				}
+			}
+
+			// Same spacing rule as start reminders, but the message key comes from the event's
+			// NotificationPhase1.
+			eventPhase1LimitReached.Sort((x, y) => x.ExtraDate1.CompareTo(y.ExtraDate1));    //Sort events to normalize notification post
+			PostSpacedEventNotifications(NotificationSchedules.EventStartPhase1, eventPhase1LimitReached, e => e.ExtraDate1 / 1000, "Notification_Event_End_Title", e => e.NotificationPhase1, utcTime);
+		}
+
+		/// <summary>
+		/// Posts a reminder for each event whose date, in seconds, is still to come, leaving out
+		/// those closer than kEventNotificationInterval to the last posted one. The events must be
+		/// sorted by that date. Posted ids are recorded so the next run can cancel them.
+		/// </summary>
+		void PostSpacedEventNotifications(NotificationSchedules eBaseValue, List<GameEvent> sortedEvents, Func<GameEvent, double> getSeconds, string titleKey, Func<GameEvent, string> getMessageKey, double utcTime)
+		{
+			// Sorting lets the spacing check compare neighbours: dates at T, T+2h and T+4h post T
+			// and T+4h, since 7200 s is under the interval. prevTime begins at 0, so the first
+			// future event always posts, and only posted events move it.
+			var prevTime = 0.0;
+			foreach (var gameEvent in sortedEvents)
+			{
+				var ts = getSeconds(gameEvent);
+				if (utcTime < ts && ts - prevTime >= kEventNotificationInterval)
+				{
+					// Event name is passed as the message format argument; the id uses RawId
+					// modulo 1000.
+					var id = GetId(eBaseValue, gameEvent.RawId, 1000);
+					PostNotification(id, 3, titleKey, getMessageKey(gameEvent), ts - utcTime, "event", Localization.GetString(gameEvent.Name));
+					_eventNotificationIds.Add(id);
+					prevTime = ts;
 				}
 			}
 		}
@@ -581,6 +594,23 @@
 		{
 			NotificationService.Instance.CancelAll();
 			NotificationService.Instance.ClearAll();
+
+			// Nothing is pending any more, so the recorded ids are dropped as well.
+			_eventNotificationIds.Clear();
+			_boosterNotificationIds.Clear();
+		}
+
+		/// <summary>
+		/// Cancels the reminders whose ids were recorded by an earlier run, then forgets them.
+		/// </summary>
+		void CancelTracked(HashSet<int> ids)
+		{
+			foreach (var id in ids)
+			{
+				NotificationService.Instance.Cancel(id);
+			}
+
+			ids.Clear();
 		}
 		#endregion
 
